The rune filter dialog lists its rows in whatever order the set enumerates, so in a long scrolling list the runes already selected can sit anywhere, and a player has to hunt for them to review or clear them. Let whoever opens the dialog ask for the selected runes to be listed first when it opens. Dialogs that don't ask for this must keep today's order.

FillItems walks _set directly and creates one RuneFilterItem per entry, so the rows come out in the dictionary's own enumeration order. That order says nothing about which entries are switched on. When the items sit in a Scroll inside a fixed-height background, a selected rune near the end of the set can start out below the fold, and the player has to scroll through everything to find what the filter currently contains.

I want this to be opt-in, read from panel Data in the same style as "fitToSet", under the key "checkedFirst". Sorting always would be less code, but it would rearrange every dialog that exists today, and some sets may be in a deliberate order such as rune level. Asking callers to pass a pre-sorted dictionary is worse: Dictionary makes no promise about enumeration order, and the toggles write into that same instance, so replacing it just to change the display would be awkward. Ordering only the sequence that FillItems walks leaves _set itself alone, so Apply still hands over the same dictionary.

For the ordering I use OrderByDescending on item.Value. True sorts above false, so checked entries come first, and LINQ's ordering is stable, so each group keeps the relative order it had in the set. Take a set that enumerates as 1 off, 4 on, 7 off, 9 on. Today the rows are 1, 4, 7, 9. With the option on they become 4, 9, 1, 7; with it off they stay 1, 4, 7, 9, because the method then returns _set itself. System.Linq is already imported, so nothing else is needed for this.

The order is settled once, while the rows are being built. If the player unticks 4, it stays at the top until the dialog is next opened. I think that is right: a row that jumps away under the finger makes a mistaken tap hard to undo. A set that is all on, all off or empty comes out exactly as it does now, since there is only one group or none. Both layouts go through the same loop, so the option applies whether the items are in the Scroll or directly on the background.

RuneStashFilter opens this dialog with its own _dialogData and has to set the key there to benefit; until it does, it should see no difference. That rests on Data.Get<bool> giving false for a missing key, which is probably how "fitToSet" already behaves when left out, but I should confirm it before relying on it. A test should pin down the 4, 9, 1, 7 order with the option on, the unchanged order with the key absent and with it false, and that the dictionary given to "applyCallback" is still the instance that was passed in. The header comment describes the Data keys, so the new one belongs there too.

@@ -4,7 +4,8 @@
  * write straight into that same dictionary, and Apply hands it to "applyCallback" before going
  * back. CreateControls builds in a fixed order: background, counter with its spacers, items, then
  * buttons. "fitToSet" decides whether items sit directly on a flexible background or in a Scroll
- * inside a fixed-height one.
+ * inside a fixed-height one. "checkedFirst" lists the items that are checked when the dialog opens
+ * ahead of the others; without it the rows follow the order of the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,9 +115,23 @@
     return 10 + 100;
   }
 
+  private IEnumerable<KeyValuePair<int, bool>> GetItemsInDisplayOrder()
+  {
+    if (!Data.Get<bool>("checkedFirst"))
+    {
+      return _set;
+    }
+
+    // The sort is stable, so checked and unchecked items each keep their order from the set. Only
+    // the rows are ordered; the dictionary itself is left as it is for "applyCallback".
+    return _set.OrderByDescending(item => item.Value);
+  }
+
   private void FillItems(bool addCompact)
   {
-    foreach (var item in _set)
+    // The order is taken once, here. Toggling an item later does not move its row, so nothing
+    // jumps away while the player is still choosing.
+    foreach (var item in GetItemsInDisplayOrder())
     {
       var filterItem = new RuneFilterItem(item.Key);
       // Each key is used as an index into the language array, so every id needs an entry there.
